When a reference is read from XML with a DEST text that matches no known subtype, that text is lost. Dest keeps whatever value it had, and saving writes that value as DEST, so loading and saving a file silently changes what the reference says it points to.

Such a text should survive a load and save exactly as read. Code should also be able to see it through a read-only `UnrecognizedDest`, null when there is none, on the object and by property name. Assigning Dest or Target replaces it. Recognised values must read and write as today.

The weakness sits between the two XML methods. ReadAttributesFromXml takes the DEST text, swaps hyphens for underscores and hands the result to TryParseEnum. If that succeeds, Dest is assigned. If it fails, nothing in this class remembers the text, and the existing comment says as much: Dest keeps its previous value. Any reporting TryParseEnum does with the object and the property name probably helps a person reading messages, but it does not help the object.

The loss becomes permanent in WriteAttributesAsXml. DEST is always written, and it is always built from Dest by turning underscores back into hyphens. The writer has no means of telling a value that came from the file from one that was simply there already. A reference whose destination type was not understood is therefore saved with a definite and possibly wrong one, and the output looks perfectly ordinary.

Take a reference whose Dest is NM_PDU and whose attribute reads X-NM-PDU, a text I assume the enum does not contain. Today the reader tries X_NM_PDU, fails, and leaves Dest at NM_PDU; the writer then produces NM-PDU. With the new behaviour Dest is still NM_PDU after the read, but UnrecognizedDest returns X-NM-PDU and the writer produces X-NM-PDU, which is what the file said.

The ordinary case has to stay as it is. For a DEST of NM-PDU the reader tries NM_PDU, the parse succeeds, Dest becomes NM_PDU and the writer produces NM-PDU. Under the new lines the same steps run, the kept text is null, and the writer goes through the same enum conversion as before. An object that never read a DEST also still writes the enum's default value.

I keep the text as it was read, before the hyphen replacement. Storing the replaced form and converting it back on writing would be tempting, since the writer already has that conversion, but it is not faithful for text that contains an underscore of its own. X_NM-PDU would come back as X-NM-PDU. For a value this class does not understand, the only safe treatment is to leave every character alone, so the writer passes it to WriteString without any mapping.

Another way would be to add a member to NmPduSubtypesEnum that stands for an unknown type. That reaches outside this class, and the writer would turn the new member's name into a DEST value of its own. It would also still need a string beside it to hold the actual text. Throwing on an unparsable DEST is worse: files that load today would stop loading because of one attribute. A separate string beside Dest avoids both problems.

The kept text must not outlive a deliberate decision about the destination type. If someone assigns Dest after loading, writing the old text would ignore them. So the Dest setter clears it, and it does so even when the assigned value equals the current one. That case matters, because after a failed read Dest may already hold NM_PDU, and a caller who sets NM_PDU explicitly expects NM-PDU in the output. Comparing old and new values first would break exactly that.

Clearing in the setter also covers the other routes without extra code. The Target setter ends by assigning Dest to NM_PDU, so setting a target drops the text and DEST is written as NM-PDU again. This holds for a null target too, since that assignment of Dest is unconditional. The successful branch of the reader assigns Dest as well, so reading a recognised DEST into an object that held an unrecognised one leaves no stale text behind. Only the comment in the Target setter needs a word about this.

Target's setter stores through TargetAsReferrable before it touches Dest. Code that resolves references after loading probably assigns TargetAsReferrable directly, in which case the text survives resolution. If some resolver goes through Target instead, the text would be replaced at that point. That has to be checked, though I would still regard an assignment through Target as a statement that the destination is an NmPdu.

UnrecognizedDest has a getter and no setter. Its meaning is that this text came from XML and could not be matched, and a public setter would let a caller store NM-PDU there, which contradicts the name. Null means there is nothing unrecognised, while an empty string is a real value: if an empty DEST is read and does not parse, it is kept and written back as empty. The writer therefore tests for null and not for emptiness, the same distinction it already draws for BlueprintValue.

NmPduObjectRefCollection creates these objects into an INmPduObjectRef variable, and I am not adding a member to that interface, because other implementations may exist and would stop compiling. Code that holds the interface can cast, but generic code probably works with property names, so GetPropertyValue answers to UnrecognizedDest as well. A caller that asks for that name now gets found set to true, with null when no text is kept, where it previously fell through to the unknown-name result unless the base class knew the name.

I leave the name out of SetPropertyValue, in keeping with the property being read-only. One consequence deserves a check: if references are copied elsewhere by walking their named properties, the copy would carry Dest but probably not the kept text, so it would save the way every reference does today. That is no worse than the present result, and solving it belongs with whatever does the copying.

Existing callers are otherwise unaffected. NmPduRefConditional constructs the reference with itself as parent, and nothing about construction changes; the new field simply starts as null. Dest keeps its type and its getter. The one difference in saved output is for references whose DEST did not parse, and there the attribute now repeats what the input contained, so the format itself gains nothing new.

A test should read a reference with an unmatched DEST and pin down that Dest is untouched, that UnrecognizedDest and the lookup by name both return the exact text, and that writing repeats it, including for a text with an underscore. A second group should assign Dest to its current value, and separately assign Target, and expect null and NM-PDU afterwards. A last case should read an unmatched DEST followed by NM-PDU into the same object and expect the ordinary output.

@@ -12,12 +12,20 @@
 	/// specific type. Targets of this reference are found in the substitution group SgNmPdu and may be of types Referrable
 	/// or a specific type.
 	/// </para>
+	/// <para>
+	/// A DEST text read from XML that matches none of the known subtypes is kept in
+	/// <see cref="UnrecognizedDest" /> and written back unchanged until Dest or Target is assigned.
+	/// </para>
 	/// </remarks>
 	public class NmPduObjectRef : AutosarObjectRef, INmPduObjectRef
 	{
 		private NmPduSubtypesEnum _dest;
 		private string _blueprintValue;
 
+		// DEST text from XML that matches no NmPduSubtypesEnum value, exactly as it was read.
+		// Null as long as Dest alone describes the destination type.
+		private string _unrecognizedDest;
+
 		/// <summary>Initializes a new instance of Implementation.NmPduObjectRef</summary>
 		public NmPduObjectRef()
 		{
@@ -35,7 +43,36 @@
 		public NmPduSubtypesEnum Dest
 		{
 			get { return _dest; }
-			set { _dest = value; }
+			set
+			{
+				_dest = value;
+
+				// An explicit value always wins over a text kept from XML, even if it equals the
+				// current one: after a failed read Dest may already hold the value the caller wants.
+				_unrecognizedDest = null;
+			}
+		}
+
+		#endregion
+
+		#region Property NmPduObjectRef.UnrecognizedDest
+
+		/// <summary>
+		/// Gets the DEST text read from XML that matches no <see cref="NmPduSubtypesEnum" /> value,
+		/// or null if there is no such text.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// While this property is not null, <see cref="Dest" /> does not reflect the XML the object was
+		/// read from, and this text is written as DEST instead of the value of <see cref="Dest" />.
+		/// </para>
+		/// <para>
+		/// Assigning <see cref="Dest" /> or <see cref="Target" /> resets this property to null.
+		/// </para>
+		/// </remarks>
+		public string UnrecognizedDest
+		{
+			get { return _unrecognizedDest; }
 		}
 
 		#endregion
@@ -75,7 +112,8 @@
 			set
 			{
 				// Setting a target forces Dest to NM_PDU, so a target assigned here can always be
-				// read back through this getter.
+				// read back through this getter. Assigning Dest also drops an unrecognized DEST text
+				// kept from XML, so the reference is written as NM-PDU from then on.
 				TargetAsReferrable = value;
 				Dest = NmPduSubtypesEnum.NM_PDU;
 			}
@@ -156,6 +194,13 @@
 				found = true;
 				return BlueprintValue;
 			}
+			// Readable by name only: the text always originates from XML, so SetPropertyValue has
+			// no counterpart for it.
+			if (propertyName == "UnrecognizedDest")
+			{
+				found = true;
+				return UnrecognizedDest;
+			}
 
 			// Found is reset explicitly so callers can tell an unknown name from a known property
 			// whose value is null.
@@ -197,11 +242,20 @@
 			base.WriteAttributesAsXml(xmlWriter);
 
 			// DEST is always written, even if Dest was never set, so the enum's default value
-			// appears in the output.
+			// appears in the output, unless a DEST text was read that matches no enum value.
 			xmlWriter.WriteStartAttribute("DEST");
-			// Enum names use underscores while the XML values use hyphens, so NM_PDU is written as
-			// NM-PDU; reading reverses this mapping.
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			if (_unrecognizedDest != null)
+			{
+				// The text was kept as read, so it must not go through the mapping below, which
+				// would alter any underscore in it.
+				xmlWriter.WriteString(_unrecognizedDest);
+			}
+			else
+			{
+				// Enum names use underscores while the XML values use hyphens, so NM_PDU is written
+				// as NM-PDU; reading reverses this mapping.
+				xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			}
 			xmlWriter.WriteEndAttribute();
 
 			// A null BlueprintValue omits the attribute entirely, which keeps it distinct from an
@@ -224,13 +278,21 @@
 			// current attribute's name is checked.
 			if (xmlReader.LocalName == "DEST")
 			{
+				string destText = xmlReader.ReadContentAsString();
 				NmPduSubtypesEnum val;
 				// If the text does not parse, Dest keeps its previous value; TryParseEnum receives
 				// this object and the property name, presumably for reporting.
-				if (XmlFormatUtilities.TryParseEnum<NmPduSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out val, this, "Dest"))
+				if (XmlFormatUtilities.TryParseEnum<NmPduSubtypesEnum>(destText.Replace("-", "_"), out val, this, "Dest"))
 				{
+					// This also clears a text left over from an earlier read.
 					Dest = val;
 				}
+				else
+				{
+					// Keep the text without the hyphen mapping, so that writing can repeat it
+					// character by character.
+					_unrecognizedDest = destText;
+				}
 				return;
 			}
 			else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
